When an HMI visualization is built, an alarm or trace element gets the source's application guid and name in only one member, even if its description marks several nodes with the EditorType Application. Any further application member keeps whatever it held before, so one element can end up with inconsistent application data.

Every such member should receive the source's application guid and name, including members that already hold another value. A marked node nested below another marked node should still be left alone, and elements with one marked node or none should behave as they do today.

ElementFound handles alarm and trace elements. It takes the destination element from _dictDestinationElements, passes elem.DescriptionTree to FindApplicationTypeNode, and works on the one node that comes back. The member is then looked up through applicationNode.CompletePath. Its summary says the same thing in words: it finds the node whose EditorType is Application and fills that member with the source's application guid and full name. The whole method is built on the assumption that an element has at most one such node.

The limit comes from the search, not from the filling. The tree overload of FindApplicationTypeNode returns as soon as one root node yields a match. The node overload returns a marked node at once, and otherwise its while loop runs only as long as foundNode is null. Both overloads return a single ITypeNode, so a second marked node cannot reach ElementFound, and nothing tells the caller that another one exists.

Take a description tree with two roots. The first root is unmarked and has two children, of which the child at index 1 has EditorType Application. The second root is itself marked as Application. Under the present lines the first root returns its child at index 1, the tree overload passes that node on, and the second root is never examined. The member belonging to the second root therefore keeps its old content.

With the new lines the same tree gives a list of two nodes: first the child at index 1 of the first root, then the second root. ElementFound runs its existing body once for each of them, with that node's own CompletePath. The first member is the one that is filled today, and it is still handled first, so the only difference for this element is that the second member is filled as well.

For this I replace the two search overloads with a method that returns a list for the whole tree and a recursive helper that adds matches to that list. The condition on EditorType stays exactly as it is. In ElementFound the null check becomes a foreach with the same loop variable name, applicationNode, so the body needs no rewriting. An empty list takes over the role of null: if nothing is marked, the body does not run.

An iterator with yield return would be shorter, but I prefer a finished list. The body of the loop works on members of the same element whose description is being searched, and a lazy search would still be walking that tree while the element is being changed. Whether such a change affects DescriptionTree would have to be checked in the element classes. With a complete list the question does not arise, and the cost is one small allocation per alarm or trace element.

Nested marks need a deliberate decision. Today a marked node is returned before its children are looked at, so with a marked parent and a marked child only the parent is filled. I keep that rule: the helper adds the parent and returns without descending. Collecting the child too would write into a part of a value that the parent's member probably already covers. The siblings of the marked parent are still searched, which is exactly what the present loop does not do.

One consequence is visible to users of the build. A further application member that already contains a guid and a name now gets the source's values, just as the first member does. I think this is right, because the elements are being written for a destination visualization and should all refer to the same source application. A member left pointing somewhere else would be hard to explain. No option is needed for it, since the first member has no such option either.

Callers are not affected in how they use the class. HMIApplicationBuilder constructs the processor and calls ProcessVisualization, once with null as the destination and once with a real one, and neither signature changes. The two search methods are private, so they can take a plural name and another return type without touching other files. The comment at the top of the file and the summaries of ElementFound and of the search methods speak of the old behaviour or leave it open, so they have to be brought into line.

A test should pin five trees. With no marked node, no member is touched. With one marked node, the result is the same as before. With two marked nodes under different roots, and also with two marked siblings under one parent, both members carry the source's application guid. With a marked node below another marked node, only the outer one is filled. The order is worth asserting too: the list follows the roots and then the child indexes, so the node that is found today always comes first.

@@ -5,7 +5,8 @@
  * referenced variable is recorded in the HMIExpressionsCollector. When a destination visualization
  * is given, a rewritten expression is written back into the matching destination element by a
  * snippet replacer chosen from the context type. Alarm and trace elements get application name and
- * guid data. Members tied to complex init providers are removed. ProcessVisualization must run
+ * guid data in every member that their description marks with the EditorType Application. Members
+ * tied to complex init providers are removed. ProcessVisualization must run
  * first, because it sets the source, the optional destination and the element dictionary that
  * every callback reads.
  */
@@ -544,8 +545,9 @@
 
         /// <summary>
         /// Only for elements named AlarmTable or AlarmBanner, or of type VisuFbElemRuntimeTrace:
-        /// finds the node whose EditorType is Application and fills that member with the source's
-        /// application guid and full name.
+        /// finds every node whose EditorType is Application and fills each of these members with the
+        /// source's application guid and full name. A marked node below another marked node is not
+        /// filled separately.
         /// </summary>
         public void ElementFound(IVisualizationElementReference veref)
         {
@@ -559,8 +561,9 @@
                 || "VisuFbElemRuntimeTrace".Equals(veref.Element.TypeName))
             {
                 IVisualElem elem = _dictDestinationElements[veref.Element.Identification];
-                ITypeNode applicationNode = FindApplicationTypeNode(elem.DescriptionTree);
-                if (applicationNode != null)
+                // An element can have several application members; all of them have to refer to
+                // the same application.
+                foreach (ITypeNode applicationNode in FindApplicationTypeNodes(elem.DescriptionTree))
                 {
                     IVisualElemMember member = elem.GetVisualElemMember(applicationNode.CompletePath);
                     INameGuidObject nameGuidObject = null;
@@ -658,46 +661,37 @@
         #endregion
 
         /// <summary>
-        /// Searches the root nodes in order and returns the first match found by depth-first
-        /// search, or null.
-        /// </summary>
-        private ITypeNode FindApplicationTypeNode(ITypeNodeTree tnt)
-        {
+        /// Searches the root nodes in order and returns all matches in depth-first order. The list
+        /// is empty if no node matches, and it is complete before the caller changes the element.
+        /// </summary>
+        private List<ITypeNode> FindApplicationTypeNodes(ITypeNodeTree tnt)
+        {
+            List<ITypeNode> applicationNodes = new List<ITypeNode>();
             foreach(ITypeNode node in tnt.TypeNodes)
             {
-                ITypeNode appNode = FindApplicationTypeNode(node);
-                if(appNode != null)
-                {
-                    return appNode;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Pre-order search: a node marked as Application is returned before its children are
-        /// looked at, and the loop stops at the first child subtree that contains a match.
-        /// </summary>
-        private ITypeNode FindApplicationTypeNode(ITypeNode typeNode)
+                CollectApplicationTypeNodes(node, applicationNodes);
+            }
+            return applicationNodes;
+        }
+
+        /// <summary>
+        /// Pre-order search: a node marked as Application is added to the list and its children are
+        /// not looked at. The subtrees of an unmarked node are all searched.
+        /// </summary>
+        private void CollectApplicationTypeNodes(ITypeNode typeNode, List<ITypeNode> applicationNodes)
         {
             if (typeNode.Attributes.HasAttribute("EditorType") &&
                 "Application".Equals(typeNode.Attributes.GetAttributeValue("EditorType")))
             {
-                return typeNode;
-            }
-
-            ITypeNode foundNode = null;
+                applicationNodes.Add(typeNode);
+                return;
+            }
+
             int iCount = typeNode.ChildCount;
-            int iIdx = 0;
-            while (foundNode == null && iIdx < iCount)
-            {
-                foundNode = FindApplicationTypeNode(typeNode.GetChild(iIdx));
-                if (foundNode == null)
-                {
-                    iIdx++;
-                }
-            }
-            return foundNode;
+            for (int iIdx = 0; iIdx < iCount; iIdx++)
+            {
+                CollectApplicationTypeNodes(typeNode.GetChild(iIdx), applicationNodes);
+            }
         }
     }
 
